Every hazard check in the jumper tests (collapsing platforms, fake platforms, empty cells and the fall that ends a run) happens on the very first hop. The helper that swaps the landing cell only works while the pet sits on row 0 in column 3, so nothing shows these hazards behave the same later in a run, after the row ring has moved on. The hazard and fall cases should also run after several ordinary hops. A fall later in a run should show that the lose popup and the saved best count every hop, including the fatal one.

Today `Next` assumes the pet is at its starting place. It computes `d` from `Dir()`, which already searches from `C.animalY` and `C.animalX`. It then reads and writes `C.gridPlatforms[1][3 + d]` with the row and column hard-coded. Its own comment says so: the pet starts in column 3 on row 0, so the landing cell is row 1, column 3 + d. If any hop happens before `Next` is called, `Dir()` answers for the pet's real position, but the swap still lands on row 1 near column 3. That cell is either behind the pet or outside the path entirely. This is why every hazard test runs on the first hop only.

The fix belongs in `Next`. The landing cell is one row above `C.animalY` and one column toward `d` from `C.animalX`. The row has to go through the same ring mapping `At` uses, because `gridPlatforms` holds only `gridHeight` rows and `animalY` keeps counting. The `Dir(row, x)` comparison against `C.gridIndex - 1` shows that `animalY` is probably an absolute row, not a ring slot. So I pull the double modulo out of `At` into a small `Row` helper. `At` reads through it and `Next` writes through it, so reading and writing can never disagree about which slot a row lands in.

I considered giving `Next` explicit row and column parameters. That would push the bookkeeping into every test, and the tests only ever want the cell the pet is about to land on. Taking the pet's own position keeps the call sites as short as they are now. At the start of a run it gives exactly what the hard-coded values gave. With the pet on row 0, column 3 and `d` of 1, the old code touched `gridPlatforms[1][4]`. The new code touches `gridPlatforms[Row(0 + 1)][3 + 1]`, which is the same slot, so the existing cases keep their meaning.

To climb before a hazard, the tests need a run of safe hops. The win and reposition tests already loop `Hop(Dir())` inline. I add a `Climb(n)` helper that does the same loop for the new cases. I leave those two loops alone, since rewriting them adds nothing to this purpose.

The collapsing test becomes a theory over the number of hops made before the collapsing platform. Its last assertion is `C.animal.position.y < 5`, which only makes sense when the hop starts at the bottom. I record the pet's height just before the hazardous hop and assert against that height plus 5. The first test ends two hops up at y 10, so each hop probably climbs 5 units from a start at y 0. With zero hops before, the bound stays exactly 5, which is the original check. With four hops before, the pet probably stands at y 20, and the bound becomes 25, one hop's height above the starting point. The check that every broken part has turned non-kinematic stays as it is.

The fake-platform and empty-cell theory gets the same treatment, with a second parameter for hops before. It asserts `At(1, 3 + d) == null`, which again hard-codes the first landing. The landing row and column must be captured before the hop, as `C.animalY + 1` and `C.animalX + d`. I cannot be sure `animalY` or `animalX` still mean the same thing once the pet has fallen off a fake platform. The height bound `< 4` becomes the pre-hop height plus 4. For kind 3 with no hops before, the pre-hop height is probably 0, the cell checked is row 1 column 3 + d, and the bound is 4, just as before. For kind -1 with four hops before, the cell is row 5 at the pet's column plus `d`, and the bound is roughly 24.

I keep both original inline cases, now written with a 0, and add the two kinds with four hops before. Four stays well short of the eleven hops that trigger the world shift. A shift moves the pet back down to y 5, which would break the height comparison. Five hops up still leaves the landing row inside the generated rows the search relies on.

The lose popup test checks score 1 and best 1 after a single hop onto nothing. That cannot tell "count every hop" apart from "count one", or from "count the hops that landed safely". I add a fact that climbs three hops, then hops onto nothing. One hop onto nothing already scores 1, so the fatal hop counts. The lose popup should therefore read 4, the highscore text should read "Best: 4" in the same format the existing assertion uses, and `JumperHighscoreV2` should be saved as 4. I leave out the coins text here because the other test already covers its format, and coins are not what this case is about.

There is an edge case in `Dir()` returning 0 when neither side leads on. `Next` would then look at the cell straight above the pet. That was already possible before, and it cannot happen on the fixed seed's path, because the search only succeeds along columns that lead to the last generated row. The pet only ever follows `Dir()` in `Climb`, so it stays on such a path. Seeding stays in `Load`, so the climb is the same every time.

The `Row` mapping matters once the landing row reaches `gridHeight`. With the four-hop cases it probably does not yet, but I still write through `Row`. That way `Next` stays correct if a later test climbs further before a hazard. The mapping is the one `At` has always used: with a `gridHeight` of 8, row 9 maps to slot 1.

Some comments become false and need mending. The file header says `Next` swaps "the landing cell" before a hop. The comment inside `Next` talks about column 3 on row 0. The collapsing test's comment names y 5 as the drop bound, and the fake-platform comment describes "the fake platform's cell" as if it were always the first one. Each is reworded to the relative form. The header also mentions the new climbing helper, so a reader knows why the hazard cases take a hop count.

None of this changes what the game code is asked to do. The taps, the scene load, the seed and every existing expectation for the first hop stay as they are. The added cases only ask the same questions again higher up the run. The first-hop results are pinned exactly as before, because the zero-hop inputs reduce every new bound and cell back to the old constants.

@@ -2,8 +2,9 @@
  * Plays scene 2's jumper the way a player does, tapping right or left of the pet. It checks hops,
  * coins, collapsing and fake platforms, falls, the win gift and the world shift. Load seeds Random
  * with 3 before the scene so each test starts on the same grid. Dir searches that grid recursively
- * for a side whose platform leads up to the last generated row. Next swaps the landing cell for a
- * chosen prefab, or for nothing, before a hop.
+ * for a side whose platform leads up to the last generated row. Next swaps the cell the pet lands on
+ * next, one row above wherever it stands, for a chosen prefab, or for nothing, before a hop. Climb
+ * makes a number of safe hops first, so the hazards are also checked higher up the run.
  */
 using System.Linq;
 using CalneNor;
@@ -20,7 +21,9 @@
     /// negative too, into 0 to gridHeight - 1. For example, with a gridHeight of 8, row 9 maps to 1
     /// and row -1 maps to 7.
     /// </summary>
-    static Transform At(int row, int x) => C.gridPlatforms[(row % C.gridHeight + C.gridHeight) % C.gridHeight][x];
+    static int Row(int row) => (row % C.gridHeight + C.gridHeight) % C.gridHeight;
+
+    static Transform At(int row, int x) => C.gridPlatforms[Row(row)][x];
 
     // A side whose platform leads on up to the last generated row (0: none).
     static int Dir(int row, int x) => new[] { 1, -1 }.FirstOrDefault(d => x + d >= 0 && x + d < C.gridWidth && At(row + 1, x + d) != null
@@ -45,6 +48,15 @@
     {
         Tap(d);
         Engine.Run(0.3f);
+    }
+
+    // Makes the given number of safe hops, each to a side that leads on.
+    static void Climb(int hops)
+    {
+        for (int i = 0; i < hops; i++)
+        {
+            Hop(Dir());
+        }
     }
 
     // Scene 2 with the platforms laid out the same way each time.
@@ -60,13 +72,15 @@
     // Puts kind (or nothing) where the next hop lands; returns that side.
     static int Next(int kind)
     {
-        // The pet starts in column 3 on row 0. So the next landing cell is row 1, column 3 + d,
-        // and the new platform takes the old one's position before the old one is destroyed.
+        // The next landing cell is one row above the pet and one column towards d, wherever the
+        // pet stands (row 1, column 3 + d at the start), and the new platform takes the old one's
+        // position before the old one is destroyed.
         int d = Dir();
-        Transform old = At(1, 3 + d);
+        int row = Row(C.animalY + 1), x = C.animalX + d;
+        Transform old = C.gridPlatforms[row][x];
         // kind indexes prefabsPlatform: the tests use 2 for a collapsing platform and 3 for a fake
         // one, and -1 leaves the cell empty.
-        C.gridPlatforms[1][3 + d] = kind < 0 ? null : Object.Instantiate(C.prefabsPlatform[kind], old.position, Quaternion.identity).transform;
+        C.gridPlatforms[row][x] = kind < 0 ? null : Object.Instantiate(C.prefabsPlatform[kind], old.position, Quaternion.identity).transform;
         Object.Destroy(old.gameObject);
         return d;
     }
@@ -107,32 +121,42 @@
         Assert.Equal(1, SavedData.GetInt("Coins", 0));
     }
 
-    [Fact]
-    public void ACollapsingPlatformBreaksUnderAPetThatStays()
-    {
-        Load();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ACollapsingPlatformBreaksUnderAPetThatStays(int hopsBefore)
+    {
+        Load();
+        Climb(hopsBefore);
+        float y = C.animal.position.y;
         Hop(Next(2));
         // Staying two seconds on a collapsing platform makes its broken parts non-kinematic. Half
-        // a second later the pet has dropped below y 5.
+        // a second later the pet has dropped below the height it hopped from plus 5, which is
+        // y 5 on the first hop.
         Engine.Run(2);
         Assert.All(C.currentPlatform.GetComponent<JumperPlatformV2>().brokenParts, r => Assert.False(r.isKinematic));
         Engine.Run(0.5f);
-        Assert.True(C.animal.position.y < 5);
+        Assert.True(C.animal.position.y < y + 5);
     }
 
     [Theory]
-    [InlineData(3)]
-    [InlineData(-1)]
-    public void LandingOnAFakePlatformOrOnNothingDropsThePet(int kind)
-    {
-        Load();
+    [InlineData(3, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(3, 4)]
+    [InlineData(-1, 4)]
+    public void LandingOnAFakePlatformOrOnNothingDropsThePet(int kind, int hopsBefore)
+    {
+        Load();
+        Climb(hopsBefore);
+        float y = C.animal.position.y;
         int d = Next(kind);
+        int row = C.animalY + 1, x = C.animalX + d;
         Hop(d);
         Engine.Run(0.5f);
         // After landing, the fake platform's cell is null, just like the empty cell. In both cases
-        // the pet falls below y 4.
-        Assert.True(At(1, 3 + d) == null);
-        Assert.True(C.animal.position.y < 4);
+        // the pet falls below the height it hopped from plus 4, which is y 4 on the first hop.
+        Assert.True(At(row, x) == null);
+        Assert.True(C.animal.position.y < y + 4);
     }
 
     [Fact]
@@ -182,6 +206,20 @@
     }
 
     [Fact]
+    public void AFallAfterSeveralHopsScoresEveryHopIncludingTheFatalOne()
+    {
+        Load();
+        // Three safe hops and then one onto nothing score 4, and best 4 is saved as
+        // JumperHighscoreV2.
+        Climb(3);
+        Hop(Next(-1));
+        Engine.Run(1);
+        Assert.Equal("4", C.losePopUp.score.text);
+        Assert.Equal("Best: 4", C.losePopUp.highscore.text);
+        Assert.Equal(4, SavedData.GetInt("JumperHighscoreV2", 0));
+    }
+
+    [Fact]
     public void ClimbingPastTheRepositionDistanceShiftsTheWorldDown()
     {
         Load();
